The café's sliding board is only ever won in the tests through its hidden tip, one move from the end. Nobody plays a dealt board through with real taps, so a tile that slides wrongly in mid-game, or an honest win that pays nothing, would go unnoticed. The movement checks look at only two tiles, and nothing checks that a switch at Talos leaves the other pieces alone. Cover an honest win at the café with its prizes and points, and check whole boards after moves at both places, keeping every present check.

The café test that reaches the prizes starts with the tip, taps piece 6 once and then follows the dialogue to the card and the coin. Its name says that this route gives no points, and it asserts a score of zero. The counterpart is missing: a player who solves the board move by move should presumably be paid, and these lines never try it.

The second weakness is how little of a board is looked at. The sliding test taps pieces 1 and 5 and compares only those two with their slots. If sliding piece 5 also displaced piece 8, or if a tile above the gap refused to move, both comparisons would still hold. The better subject for a check is the complete arrangement.

The helpers already there are enough to read it. At gives the position of a named piece and Slot gives the position of each of nine places, so I can go through the slots and write down which piece lies on each, with an underscore for an empty one. The tip's arrangement, which the test's own comment draws as 1 2 3 / 4 5 _ / 7 8 6, then reads 12345_786, and a failing comparison prints two short strings that can be understood at once.

The reader has to know which numbers to look for. The café has tiles 1 to 8 and a gap, while Talos has pieces 0 to 8 and no gap, so the lowest number is a parameter that defaults to 1. I ask for a single piece per slot rather than the first match, because two pieces on one place is itself a fault that should stop the test.

To win honestly the test needs a sequence of taps for whatever board is dealt. A fixed list of moves would serve only one arrangement, and forcing a known arrangement into the script would bypass the deal that I want to exercise. I prefer to search outwards from the solved order 12345678_ and remember, for each arrangement reached, which tile leads one step back. That gives a shortest way home from any solvable board.

One small case shows the search is the right way round. From 12345678_ the gap is at slot 8, and moving the tile at slot 7 gives 1234567_8. The tile now standing where the gap was is 8, so 8 is recorded, and tapping 8 from there restores the solved order. Each recorded tile brings the board one step nearer, so the playing loop must end.

Half of the arrangements of nine places are reachable, 181440 of them, which is modest for a dictionary of short strings. Searching afresh for each board would repeat that work, so the table is built once, on first use. Tests that never touch the café's order do not pay for it.

The honest win compares the whole board after every tap with the arrangement the rules predict, so a fault shows at the move where it happens. It also insists that the dealt board is not already solved, since otherwise the loop would play nothing and still pass. The single second of waiting after each tap is the same that the present café moves use.

Once the board is home, the dialogue to the prizes should be the same by either route, so I move those steps and their assertions into one shared helper. All of them stay: the winning line, the prize text, the inventory and the value 4 in itemsstate[42]. The zero score and the waitress remain in the tip test. That the scene speaks the same lines without the tip is an inference from that test's name, and it still has to be checked against the scene.

For the points I assert only that the score is above zero. The present lines give no amount for an honest win, and writing a guessed figure would present an invention as a rule. If the amount turns out to be fixed, the assertion can be tightened to it later.

For the sliding rule, the centre is the most telling place for the gap. From 12345_786 the present test taps piece 5, which gives 1234_5786. Today only pieces 1 and 5 are compared there. With the new loop all eight tiles are tapped: 2, 4, 5 and 8 must slide in and back out again, while 1, 3, 6 and 7 must leave the string as it is. None of these moves puts the gap in the last corner, so the game cannot end by accident, and the return of piece 5 and the exit follow as before.

The check on dealt boards keeps its present judgement for both scenes. For the café I add that the dealt array appears in the table of ways home, which ties the claim to actual moves towards the order the café accepts. I do not extend this to the altar: its final order differs from the café's, and the summary above Slot speaks only of the café and Talos, so reading its positions with the same helper would be an assumption.

At Talos the solving loop finds the piece on each slot by searching the names inline. It can use the same board reading, and it then ends by comparing the whole circuit with 012345678. A separate test switches two pieces, expects exactly those two characters to trade places, and switches them back. If piece 0 lies on slot 1, the test uses slots 0 and 2, otherwise 0 and 1. Either way piece 0 is not on slot 0 after the switch, so one switch cannot complete the circuit and make the return impossible. For a board reading 102345678 it would take pieces 1 and 2 and expect 201345678.

All of this lives in the tests and reads the same names and positions that they read already, so the game itself is untouched. What remains to be confirmed when it first runs is the part that rests on the scenes: that the pieces still lie on their slots a second after the winning move, and that the honest win follows the same dialogue and pays. If either fails, the failing assertion says which.

@@ -31,6 +31,43 @@
 	static bool On(string name) => Engine.AllObjects.First(o => o.name == name).activeSelf;
 	static Vector3 Slot(int s) => new Vector3(-2.666f + 2.666f * (s % 3), 2.66f - 2.66f * (s / 3), 0);
 
+	/// <summary>The board as it lies, slot by slot, "_" for the gap; the café's pieces count from 1, those of Talos from 0.</summary>
+	static string Board(int first = 1) => string.Concat(Enumerable.Range(0, 9).Select(s =>
+		Enumerable.Range(first, 9 - first).Where(n => At("piece" + n) == Slot(s)).Select(n => n.ToString()).DefaultIfEmpty("_").Single()));
+
+	/// <summary>The café's board solved.</summary>
+	const string Home = "12345678_";
+
+	/// <summary>For every board that can be solved to Home, the tile to tap next on a shortest way there.</summary>
+	static readonly Lazy<Dictionary<string, char>> WaysHome = new(FindWaysHome);
+
+	static Dictionary<string, char> FindWaysHome()
+	{
+		var ways = new Dictionary<string, char> { [Home] = '_' };
+		var open = new Queue<string>(ways.Keys);
+		while (open.Count > 0)
+		{
+			string board = open.Dequeue();
+			int gap = board.IndexOf('_');
+			foreach (int s in Enumerable.Range(0, 9).Where(s => Beside(s, gap)))
+			{
+				string next = Swapped(board, s, gap);
+				if (ways.TryAdd(next, next[gap])) // the tile that just left s goes back there
+					open.Enqueue(next);
+			}
+		}
+		return ways;
+	}
+
+	static bool Beside(int a, int b) => Math.Abs(a % 3 - b % 3) + Math.Abs(a / 3 - b / 3) == 1;
+
+	static string Swapped(string board, int a, int b)
+	{
+		char[] slots = board.ToCharArray();
+		(slots[a], slots[b]) = (slots[b], slots[a]);
+		return new string(slots);
+	}
+
 	/// <summary>The café's board: the players agreed (42 = 3), Zeus's hand on their table, his animation's end, the four opening lines.</summary>
 	static Driver CafeBoard()
 	{
@@ -39,31 +76,59 @@
 		return d;
 	}
 
-	/// <summary>Talos's circuit: Europe (item 91) used on Talos after the rope (215 = 9), her lines, the climb's end, the four opening lines.</summary>
-	static Driver TalosBoard()
-	{
-		var d = In("Island3_Knossos_Talos", () => { globals.itemsstate[213] = 4; globals.itemsstate[215] = 9; globals.inventoryspace[1] = 91; });
-		Do(d, "call GameMenu Click_Inventory", "call GameMenu Click_InventoryItem 1", "tap talos", "wait 3", "tap", "tap", "call europe LoopGame", "wait 2", "tap", "tap", "tap", "tap");
-		return d;
-	}
-
-	[Fact]
-	public void TheCafeBoardSolvedWithTheTipGivesTheCardAndTheCoinButNoPoints()
-	{
-		var d = CafeBoard();
-		Assert.True(Shown(d, "Take a good look at this picture and start!"));
-		Do(d, Tip);
-		Do(d, "tap game_piece6", "wait 1");
+	/// <summary>From the café's board just solved to the card and the coin in the inventory.</summary>
+	static void TakeThePrizes(Driver d)
+	{
 		Assert.True(Shown(d, "Well look at that! You did it!"));
-
 		Do(d, "tap", "tap", "tap", "tap", "tap", "wait 2"); // the players' lines, then back at the table and over to the woman
 		Assert.True(Shown(d, "Your prizes are: a VIP access card and a coin with a Delphic E."));
 		Do(d, "tap", "call zeus_rside LoopGame"); // she hands the prizes over
 		Assert.Contains("inventory: inv_vip inv_delfikoe", d.Lines);
 		Assert.Equal(4, globals.itemsstate[42]);
+	}
+
+	/// <summary>Talos's circuit: Europe (item 91) used on Talos after the rope (215 = 9), her lines, the climb's end, the four opening lines.</summary>
+	static Driver TalosBoard()
+	{
+		var d = In("Island3_Knossos_Talos", () => { globals.itemsstate[213] = 4; globals.itemsstate[215] = 9; globals.inventoryspace[1] = 91; });
+		Do(d, "call GameMenu Click_Inventory", "call GameMenu Click_InventoryItem 1", "tap talos", "wait 3", "tap", "tap", "call europe LoopGame", "wait 2", "tap", "tap", "tap", "tap");
+		return d;
+	}
+
+	[Fact]
+	public void TheCafeBoardSolvedWithTheTipGivesTheCardAndTheCoinButNoPoints()
+	{
+		var d = CafeBoard();
+		Assert.True(Shown(d, "Take a good look at this picture and start!"));
+		Do(d, Tip);
+		Do(d, "wait 1");
+		Assert.Equal("12345_786", Board());
+		Do(d, "tap game_piece6", "wait 1");
+		Assert.Equal(Home, Board());
+
+		TakeThePrizes(d);
 		Assert.Equal(0, globals.score);
 		Do(d, "tap waitress", "wait 3");
 		Assert.Equal(1, globals.gui_xeirismos); // Zeus takes taps again
+	}
+
+	[Fact]
+	public void TheCafeBoardSolvedTileByTileWithoutTheTipGivesThePrizesAndPoints()
+	{
+		var d = CafeBoard();
+		Do(d, "wait 1");
+		string board = Board();
+		Assert.NotEqual(Home, board);
+		while (board != Home)
+		{
+			char tile = WaysHome.Value[board];
+			board = Swapped(board, board.IndexOf(tile), board.IndexOf('_'));
+			Do(d, "tap game_piece" + tile, "wait 1");
+			Assert.Equal(board, Board());
+		}
+
+		TakeThePrizes(d);
+		Assert.True(globals.score > 0);
 	}
 
 	[Fact]
@@ -74,6 +139,20 @@
 		Do(d, "tap game_piece1", "wait 1", "tap game_piece5", "wait 1");
 		Assert.True(At("piece1") == Slot(0));
 		Assert.True(At("piece5") == Slot(5));
+
+		const string centre = "1234_5786"; // the gap in the middle: four tiles beside it, four in the corners
+		Assert.Equal(centre, Board());
+		foreach (char tile in "12345678")
+		{
+			int s = centre.IndexOf(tile);
+			bool slides = Beside(s, 4);
+			Do(d, "tap game_piece" + tile, "wait 1");
+			Assert.Equal(slides ? Swapped(centre, s, 4) : centre, Board());
+			if (slides)
+				Do(d, "tap game_piece" + tile, "wait 1");
+			Assert.Equal(centre, Board());
+		}
+
 		Do(d, "tap game_piece5", "wait 1"); // and back into the gap it left
 		Assert.True(At("piece5") == Slot(4));
 
@@ -104,7 +183,11 @@
 	[Fact]
 	public void EveryBoardDealtAtTheCafeAndTheAltarCanBeSolved()
 	{
-		Assert.All(Dealt<island1_caldera>(CafeBoard()), b => Assert.True(Solvable(b)));
+		Assert.All(Dealt<island1_caldera>(CafeBoard()), b =>
+		{
+			Assert.True(Solvable(b));
+			Assert.True(WaysHome.Value.ContainsKey(string.Concat(b).Replace('0', '_')));
+		});
 		var altar = In("Island2_Milos_Dasos", () => { globals.itemsstate[172] = 12; globals.itemsstate[173] = 5; globals.gameprogress = 5; });
 		Assert.All(Dealt<island2_milos_dasos>(altar), b => Assert.True(Solvable(b)));
 	}
@@ -131,13 +214,29 @@
 		var d = TalosBoard();
 		Assert.True(Shown(d, "You can switch two pieces at a time..."));
 		for (int s = 0; s < 9; s++) // each slot in turn takes its own piece from wherever it lies
-			Do(d, "tap game_piece" + s, "tap game_" + Enumerable.Range(0, 9).Select(n => "piece" + n).First(p => At(p) == Slot(s)), "wait 0.5");
+			Do(d, "tap game_piece" + s, "tap game_piece" + Board(0)[s], "wait 0.5");
+		Assert.Equal("012345678", Board(0));
 		Assert.True(Shown(d, "Well done Europe! You fixed it!"));
 
 		Do(d, "tap", "tap", "tap", "tap", "tap", "tap", "wait 2", "call europe LoopGame", "tap", "tap", "tap", "tap", "tap", "wait 1");
 		Assert.True(Shown(d, "You can pass Zeus..."));
 		Assert.Equal(20, globals.score);
 		Assert.Equal(10, globals.itemsstate[215]);
+	}
+
+	[Fact]
+	public void ASwitchInTalosCircuitExchangesTwoPiecesAndMovesNoOther()
+	{
+		var d = TalosBoard();
+		string board = Board(0);
+		int other = board[1] == '0' ? 2 : 1; // piece 0 does not come to slot 0, so one switch cannot finish the circuit
+		string[] both = { "tap game_piece" + board[0], "tap game_piece" + board[other], "wait 0.5" };
+
+		Do(d, both);
+		Assert.Equal(Swapped(board, 0, other), Board(0));
+		Do(d, both); // the same two again
+		Assert.Equal(board, Board(0));
+		Assert.False(Shown(d, "Well done Europe! You fixed it!"));
 	}
 
 	[Fact]
